The rectangle helpers in the camera data class say simple things at length. The target-bounds merge tests excludeCharacter again inside a branch where it is already known to be true, and tracks its result through a negated flag. The inside-the-stage check spends four separate branches on one yes-or-no question. The stage clamp repeats the same shifting code for each side, with the sign handled by hand. Make these helpers shorter and easier to check by eye. Every result, the order of the clamp corrections and all existing signatures must stay as they are.

Three helpers here carry more code than their rules need. GetCameraTargetsBounds merges focus rects, CheckIfCameraTargetIsInsideStageBounds answers whether one focus rect lies within the stage, and AdjustCameraRectInStageBounds pushes a rectangle back inside. None of them gives a wrong answer that I can find. The trouble is that a reader has to work through dead branches, double negatives and near-identical blocks to convince themselves of that, and a small slip in one block would be easy to miss.

The clearest case is in the merge loop. Inside the branch taken when excludeCharacter is true, the first statement asks whether excludeCharacter is false and continues if so. That can never happen, because nothing between the two tests assigns the parameter. It suggests a distinction that does not exist. What remains is one rule, which the comment above it already states: with excludeCharacter set, a target that is not fully inside the stage is skipped. I want one condition that says this.

The order of the operands in that condition matters. cameraData is only dereferenced today when excludeCharacter is true, so a caller that leaves the flag at its default never touches cameraData. Putting excludeCharacter first and joining with a short-circuiting && keeps that. The reverse order would read StageCameraBounds for every visible target and would fail for a null cameraData that works now. The simple platform camera passes itself and omits the flag, so it takes the cheap path either way.

The same method starts with noEntityFound set to true, clears it on the first accepted target, and then compares it to false to decide whether to build a rectangle. I prefer a positive flag, targetFound, and an early return of SimpleAABB.Default when it is still false. That also removes the need for the bounds local, which only exists to carry the default down to the end. With no qualifying target the caller still gets the default, and otherwise the corners are still (minX, maxY) and (maxX, minY).

I considered dropping the flag altogether and detecting the empty case by checking whether minPoint still equals FPVector2.MaxValue. That saves one variable but ties the meaning of "nothing found" to a sentinel coordinate, which is harder to read than a named boolean. The flag is cheap and says what it means, so it stays, only the right way round.

The containment check is a plain conjunction written as four early exits. I can turn it into a single returned expression by negating each comparison: less-than becomes greater-or-equal, and greater-than becomes less-or-equal. These are fixed-point values, ordered like the integers that back them, so there is no unordered case where negating a comparison would change the answer. Touching an edge has to keep counting as inside, and it does. With a stage left edge of -100 and a focus rect starting at -100, the present test -100 < -100 is false and moves on, while the new test -100 >= -100 is true and also moves on. A rect starting at -101 is rejected by both.

The clamp has the most repetition. Each of its four blocks computes an absolute distance, then applies it to both corners with a plus or a minus chosen by hand. The signed difference between the stage edge and the rect edge already holds the direction. Past the left edge it is positive, past the right edge negative, past the top negative and past the bottom positive. Adding it is the same as today's Abs followed by the matching sign, for any coordinates whose difference fits the number type, which camera positions surely do.

So I add a small private helper, MoveRect, that takes a rect and an offset on each axis and shifts both corners equally. The clamp then becomes four guards that each state which edge was crossed and which difference closes the gap. Since a single offset goes to both corners, the size cannot drift through a mismatched pair of assignments. Being private, the helper adds nothing to what derived camera classes see, and it cannot clash with a method of theirs.

It is tempting to go further and compute one offset per axis from the original rect, but that would alter results for a rect wider than the stage. Take a stage from -100 to 100 and a rect from -130 to 120. Today the left correction adds 30, giving -100 to 150, and the right correction then subtracts 50, giving -150 to 100. Summing both offsets from the original position would give 30 - 20 = 10, so -120 to 130. Keeping the four sequential guards, each reading the already shifted rect, gives -150 to 100 again.

For an ordinary case, the example in the method's own comment works. A rect from -110 to -60 against the same stage yields a distance of 10 in the present code and ends at -100 to -50. In the new form the offset is -100 - (-110) = 10 on X and 0 on Y, and the result is again -100 to -50. That comment names the local disX, which no longer exists afterwards, so its wording has to speak of an offset instead. The rest of it, including the order of checks and the note on oversized rects, still holds.

No signature changes. The derived camera classes call AdjustCameraRectInStageBounds and use the returned rect, and that contract stands. I also leave the name excludeCharacter alone, although the rule it controls is really about stage bounds, because it is a parameter of a public method and a caller may pass it by name.

Tests should fix the behaviour that a tidy-up like this could disturb. For the clamp, that means one rect past each edge, one already inside, and the oversized rect above, checked on both axes. For containment, a rect that matches the stage exactly must pass and one that crosses any single edge must fail. For the merge, I would pin the default rect when every target is invisible, and the difference excludeCharacter makes for a target partly outside the stage.

@@ -86,12 +86,10 @@
 		/// </summary>
 		public static unsafe SimpleAABB GetCameraTargetsBounds(Frame frame, GlobalCameraSettingsData GlobalData, CameraManagerData cameraData, bool excludeCharacter = false)
         {
-			var bounds = SimpleAABB.Default;
-
 			var filter = frame.Filter<CameraTarget>();
 			var minPoint = FPVector2.MaxValue;
 			var maxPoint = FPVector2.MinValue;
-			var noEntityFound = true;
+			var targetFound = false;
 
 			while (filter.NextUnsafe(out var e, out var target))
 			{
@@ -103,29 +101,23 @@
 
 				// When excludeCharacter is set, targets whose focus rect is not fully inside the
 				// stage bounds are skipped.
-				if (excludeCharacter)
+				if (excludeCharacter && !CheckIfCameraTargetIsInsideStageBounds(target, cameraData.StageCameraBounds))
 				{
-					if (excludeCharacter == false)
-					{
-						continue;
-					}
-
-					if (!CheckIfCameraTargetIsInsideStageBounds(target, cameraData.StageCameraBounds))
-					{
-						continue;
-					}
+					continue;
 				}
 
 				minPoint = FPVector2.Min(minPoint, target->FocusRect.BottomLeft);
 				maxPoint = FPVector2.Max(maxPoint, target->FocusRect.TopRight);
 					
-				noEntityFound = false;
+				targetFound = true;
 			}
-			if (noEntityFound == false)
+
+			if (!targetFound)
 			{
-				bounds = new SimpleAABB(new FPVector2(minPoint.X, maxPoint.Y), new FPVector2(maxPoint.X, minPoint.Y));
+				return SimpleAABB.Default;
 			}
-			return bounds;
+
+			return new SimpleAABB(new FPVector2(minPoint.X, maxPoint.Y), new FPVector2(maxPoint.X, minPoint.Y));
         }
 
 		/// <summary>
@@ -150,66 +142,50 @@
 		/// </summary>
 		public static unsafe bool CheckIfCameraTargetIsInsideStageBounds(CameraTarget* target, SimpleAABB StageCameraBounds)
         {
-			if (target->FocusRect.TopLeft.X < StageCameraBounds.TopLeft.X)
-			{
-				return false;
-			}
-
-			if (target->FocusRect.BottomRight.X > StageCameraBounds.BottomRight.X)
-			{
-				return false;
-			}
-
-			if (target->FocusRect.TopLeft.Y > StageCameraBounds.TopLeft.Y)
-			{
-				return false;
-			}
-
-			if (target->FocusRect.BottomRight.Y < StageCameraBounds.BottomRight.Y)
-			{
-				return false;
-			}
-
-			return true;
+			return target->FocusRect.TopLeft.X >= StageCameraBounds.TopLeft.X
+				&& target->FocusRect.BottomRight.X <= StageCameraBounds.BottomRight.X
+				&& target->FocusRect.TopLeft.Y <= StageCameraBounds.TopLeft.Y
+				&& target->FocusRect.BottomRight.Y >= StageCameraBounds.BottomRight.Y;
 		}
 
 		/// <summary>
 		/// Moves the rect without resizing it. Example: stage X from -100 to 100 and a rect from
-		/// -110 to -60 give disX = 10, so the rect becomes -100 to -50. The checks run left, right,
+		/// -110 to -60 give an offset of 10, so the rect becomes -100 to -50. The checks run left, right,
 		/// top, bottom. For a rect larger than the stage, the right and bottom corrections run last
 		/// and decide where it ends up.
 		/// </summary>
 		public SimpleAABB AdjustCameraRectInStageBounds(SimpleAABB cameraTargetRect) {
 			
 			if (cameraTargetRect.TopLeft.X < StageCameraBounds.TopLeft.X) {
-
-				var disX = FPMath.Abs(StageCameraBounds.TopLeft.X - cameraTargetRect.TopLeft.X);
-				cameraTargetRect.TopLeft.X += disX;
-				cameraTargetRect.BottomRight.X += disX;
+				cameraTargetRect = MoveRect(cameraTargetRect, StageCameraBounds.TopLeft.X - cameraTargetRect.TopLeft.X, 0);
 			}
 			
 			if (cameraTargetRect.BottomRight.X > StageCameraBounds.BottomRight.X) {
-
-				var disX = FPMath.Abs(StageCameraBounds.BottomRight.X - cameraTargetRect.BottomRight.X);
-				cameraTargetRect.TopLeft.X -= disX;
-				cameraTargetRect.BottomRight.X -= disX;
+				cameraTargetRect = MoveRect(cameraTargetRect, StageCameraBounds.BottomRight.X - cameraTargetRect.BottomRight.X, 0);
 			}
 
 			if (cameraTargetRect.TopLeft.Y > StageCameraBounds.TopLeft.Y) {
-
-				var disY = FPMath.Abs(StageCameraBounds.TopLeft.Y - cameraTargetRect.TopLeft.Y);
-				cameraTargetRect.TopLeft.Y -= disY;
-				cameraTargetRect.BottomRight.Y -= disY;
+				cameraTargetRect = MoveRect(cameraTargetRect, 0, StageCameraBounds.TopLeft.Y - cameraTargetRect.TopLeft.Y);
 			}
 
 			if (cameraTargetRect.BottomRight.Y < StageCameraBounds.BottomRight.Y) {
-
-				var disY = FPMath.Abs(StageCameraBounds.BottomRight.Y - cameraTargetRect.BottomRight.Y);
-				cameraTargetRect.TopLeft.Y += disY;
-				cameraTargetRect.BottomRight.Y += disY;
+				cameraTargetRect = MoveRect(cameraTargetRect, 0, StageCameraBounds.BottomRight.Y - cameraTargetRect.BottomRight.Y);
 			}
 
 			return cameraTargetRect;
 		}
+
+		/// <summary>
+		/// Shifts both corners by the same offset, so the size does not change. Positive values move
+		/// the rect right and up.
+		/// </summary>
+		private static SimpleAABB MoveRect(SimpleAABB rect, FP offsetX, FP offsetY) {
+
+			var offset = new FPVector2(offsetX, offsetY);
+			rect.TopLeft += offset;
+			rect.BottomRight += offset;
+
+			return rect;
+		}
 	}
 }
